The incident count can end up out of date. Every incident event and every reconnect starts its own refresh, several can be under way at once, and whichever finishes last decides the number, even if it asked first. A slow early reply can therefore replace a newer count and stay there until the next event. A burst of events also costs one request each. Once things settle, the count should reflect a request made after the latest event, with at most one refresh under way at a time. A trigger that arrives mid-refresh may wait for it.

Three things make the count refresh itself: construction when the client is already logged on, the Connected event, and the filtered incident events. Each of them calls SetCount directly and lets it go. None of them knows whether another refresh is already under way, and the comment above the subscription says so openly: overlapping refreshes can run at once, and the last to finish sets ItemCount.

That rule is the real fault, because the order in which replies arrive is not the order in which the questions were asked. Take a count of 4 and two incidents created close together. The first event starts request A, which the server answers with 5. The second starts request B, which it answers with 6. If B's reply comes back first, ItemCount goes to 6 and then A's late reply puts it back to 5. Nothing corrects that until another event or a reconnect happens, so a quiet evening can leave the wrong number standing for hours.

The same shape is wasteful. If twenty matching events arrive while the first request is still in flight, the present code sends twenty requests for one total. Nineteen of them say nothing that a single request after the last event would not say, and each extra one is another chance for replies to arrive out of order. On a mobile connection, where latency varies a lot, that is exactly when the overlap is most likely.

I want one refresh at a time, with a memory of whether anything happened during it. RequestRefresh becomes the single way in. Under a lock it either marks a refresh as running and starts it, or, if one is running already, notes that another is pending and returns. When the running refresh ends, RefreshCount clears both flags and asks again if a request was pending. In the example above, A finishes and sets 5, then B starts and sets 6. In the burst of twenty, the first event starts a request, the other nineteen collapse into one pending mark, and two requests go out in all.

A single pending flag is enough, and a counter or queue would add nothing. A refresh asks for the current total and carries no information about the event that caused it, so one request sent after the last event covers every event before it. I also cannot simply drop triggers that arrive mid-refresh, since the server may have counted before the new incident existed. The follow-up request is what makes the final value trustworthy.

The obvious alternative is to number the refreshes and ignore a reply that is older than one already applied. That fixes the ordering and lets a new refresh start at once, but it still sends a request per event. Throttling the event stream with Rx would thin out bursts, but it would not cover the Connected path, and two throttled refreshes could still overlap if one is slower than the window. Serialising handles both complaints with one small piece of state shared by all three triggers.

The price is that a trigger during a refresh has to wait for it. If a request hangs across a dropped connection, the refresh after reconnecting starts only when the old one gives up. The request layer probably has its own timeout, which bounds the delay, but that still has to be checked. While the first reply is being handled, ItemCount may briefly show the older total, and then the follow-up replaces it. That is the same kind of short lag as today, without the risk of it becoming permanent.

Failure must not leave the running flag set, or the count would never refresh again. That is why the release sits in a finally block, so a SetCount that throws still lets the pending refresh go ahead. The exception itself carries on to the OnException handler with the same trace text as before. There is one small gain for the construction path: it currently hands SetCount to Task.Run with no handler, and going through RequestRefresh means a failure there is traced like the others. It keeps running on the thread pool, so construction still does not wait.

There is a small window between releasing the lock and asking again in which another trigger can start a refresh first. In that case our own call only sets the pending flag, and the cost is one extra request with the correct result. Dispose also has to account for the new state: a waiting refresh would otherwise be sent after the handlers are detached, so it clears the pending flag. A refresh already in flight is left to finish, as it is now. The service is registered as a singleton and created at registration, so in practice this matters little, and ItemCount keeps its public shape for whoever reads it.

A test should use a client whose replies can be held back. It should raise one event, then several more before the first reply, and check that exactly one request is out. After releasing a reply of 5, exactly one further request should appear, and its reply of 6 should be the final ItemCount. A second case should make the first request throw while another trigger is waiting, and check that the follow-up still goes out. A third should dispose the service with a refresh waiting and check that no new request follows.

@@ -2,8 +2,9 @@
  * Keeps ItemCount equal to the server's total of New-state incidents for which the user is a
  * recipient. The count is refreshed in the background at construction when already logged on, on
  * each Connected event, and when an incident is created, its recipients are altered or its state
- * changes. Each refresh asks for one item and reads only the reported total. Dispose detaches the
- * Connected handler and the event subscription.
+ * changes. Each refresh asks for one item and reads only the reported total. Only one refresh runs
+ * at a time; triggers that arrive during it are merged into a single refresh that follows it.
+ * Dispose detaches the Connected handler and the event subscription, and drops a waiting refresh.
  */
 using System;
 using Lantedor.Mobile.Core.Extensions;
@@ -27,6 +28,12 @@
     {
         private readonly IIncidentEventsReceiver _incidentEventsReceiver;
         private IDisposable _incidentEventObserver;
+
+        // Guards the two flags below, which are shared by every trigger of a refresh.
+        private readonly object _refreshLock = new object();
+        private bool _isRefreshing;
+        private bool _isRefreshPending;
+
         public int ItemCount { get; private set; }
         protected override string Endpoint => "v2/Incidents";
 
@@ -37,16 +44,16 @@
             if (ScClient.IsLoggedOn)
             {
                 // Runs on the thread pool so construction does not wait for the request.
-                Task.Run(SetCount);
+                Task.Run(() => RequestRefresh());
             }
 
             ScClient.Connected += OnConnected;
             _incidentEventsReceiver = incidentEventsReceiver;
             if (_incidentEventsReceiver != null)
             {
-                // Only the three listed event types trigger a refresh. Each refresh is
-                // fire-and-forget with its exceptions traced, so overlapping refreshes can run at
-                // once, and the last to finish sets ItemCount.
+                // Only the three listed event types trigger a refresh. A burst of them costs at
+                // most one request beyond the one in flight, and that request starts after the
+                // events it covers.
                 _incidentEventObserver = Observable.FromEventPattern<IncidentEvent>(
                         incidentEventHandler => _incidentEventsReceiver.IncidentEventReceived += incidentEventHandler,
                         incidentEventHandler => _incidentEventsReceiver.IncidentEventReceived -= incidentEventHandler)
@@ -54,18 +61,57 @@
                     .Where<IncidentEvent>(incidentEvent =>
                         incidentEvent is IncidentCreatedEvent || incidentEvent is RecipientAlteredEvent ||
                         incidentEvent is StateChangedEvent)
-                    .Subscribe(_ => SetCount().OnException(e =>
-                    {
-                        Application.Current.Trace("An exception has occurred while setting incidentCount", e);
-                    }).FireAndForget());
+                    .Subscribe(_ => RequestRefresh());
             }
         }
 
         private void OnConnected(object sender, ConnectedEventArgs e)
         {
-            SetCount()
+            RequestRefresh();
+        }
+
+        // Starts a refresh, or has one follow the refresh that is already running. The running one
+        // may have been counted by the server before the current trigger, so it is not enough.
+        private void RequestRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_isRefreshing)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isRefreshing = true;
+            }
+
+            RefreshCount()
                 .OnException(c => { Application.Current.Trace("An exception has occurred while setting incidentCount", c); })
                 .FireAndForget();
+        }
+
+        private async Task RefreshCount()
+        {
+            try
+            {
+                await SetCount();
+            }
+            finally
+            {
+                // Released on failure too, so that one failed refresh does not block later ones.
+                bool runAgain;
+                lock (_refreshLock)
+                {
+                    runAgain = _isRefreshPending;
+                    _isRefreshPending = false;
+                    _isRefreshing = false;
+                }
+
+                if (runAgain)
+                {
+                    RequestRefresh();
+                }
+            }
         }
 
         private async Task SetCount()
@@ -92,6 +138,10 @@
         {
             ScClient.Connected -= OnConnected;
             _incidentEventObserver?.Dispose();
+            lock (_refreshLock)
+            {
+                _isRefreshPending = false;
+            }
         }
     }
 }
